Switching the command list and reporting a successful send both put controls through intermediate states the user gains nothing from, causing needless redraws on actions repeated all day. Each should go to its final state with as little repainting as possible, ending up looking the same as now.

SetFilteredDaliCommands takes cmdCommands through several visible states: the old source is dropped, the two members are set again, and the new source is bound. Each step can make the combo box redraw, so a swap may briefly show an empty box before the filled one. ChangeResultLabel has the same trouble on a smaller scale. It sets the text colour and Strings.Busy, then at once the success colour and CommandsStrings.Success, so the first pair is overwritten before control returns to the message loop and probably never reaches the screen.

For the combo box I hold painting back with BeginUpdate and release it with EndUpdate around the whole sequence. Binding straight over the old source would save a step too, but assigning the same BindingSource again would then do nothing, where today it rebinds. Keeping the null assignment preserves that. EndUpdate belongs in a finally block, because a binding that throws would otherwise leave the box frozen. The _suspendEventHandling assignments stay where they are, so selection events are silenced over the same span.

For the label, the busy pair can simply go. Forcing a repaint to make it visible would cost more and would announce work that this method does not do. Take a label that already reads CommandsStrings.Success in the success colour: today its text goes to Strings.Busy and back, two changes for nothing, while afterwards both assignments match the current values and nothing changes. From a failure text it changes once instead of twice. A TextChanged subscriber on lblResult would notice fewer events; I doubt there is one, but it needs checking.

If a list of 40 commands is replaced by one of 12, the box ends up with the same 12 entries, Name shown and ID as value, but paints once the swap is complete. A test should pin the bound items and members after a swap, including a swap to the same source, that no selection event is raised meanwhile, and the label's final text and colour.

@@ -83,12 +83,21 @@
 		{
 			CheckDisposedStatus();
 			_suspendEventHandling = true;
-			// Clearing the old source first lets the members be set again before the new list is
-			// bound.
-			cmdCommands.DataSource = null;
-			cmdCommands.DisplayMember = "Name";
-			cmdCommands.ValueMember = "ID";
-			cmdCommands.DataSource = commands;
+			// Painting is held back so the box redraws once for the whole swap.
+			cmdCommands.BeginUpdate();
+			try
+			{
+				// Clearing the old source first lets the members be set again before the new list
+				// is bound.
+				cmdCommands.DataSource = null;
+				cmdCommands.DisplayMember = "Name";
+				cmdCommands.ValueMember = "ID";
+				cmdCommands.DataSource = commands;
+			}
+			finally
+			{
+				cmdCommands.EndUpdate();
+			}
 			_suspendEventHandling = false;
 		}
 
@@ -103,8 +112,6 @@
 		internal void ChangeResultLabel()
 		{
 			CheckDisposedStatus();
-			lblResult.ForeColor = ColorScheme.GeneralColors.TextColor;
-			lblResult.Text = Strings.Busy;
 			lblResult.ForeColor = ColorScheme.ZentevikLabelColors.SuccessStatus;
 			lblResult.Text = CommandsStrings.Success;
 		}
